The recent workspaces on the welcome page can include entries whose file or folder has since been moved or deleted. Such an entry takes one of the five places, pushing out an older workspace that would still open, and clicking it does nothing at all. The page should offer the five most recently loaded workspaces that still exist. If one disappears while the page is showing, clicking it should bring the list up to date so the dead entry goes away. Stored history must stay untouched, so a workspace on a reconnected drive can return.

The recent list is built in UpdateRecentWorkspaces from whatever GetRecentWorkspaces returns. The records are sorted by LastLoadTime with the newest first, cut to five, and each survivor is wrapped in a WorkspaceLink. Nothing in that chain asks whether the path in a record still leads anywhere. The only place that looks at the disk is Go, and it runs after the user has already clicked.

Go tests for a file, then for a directory, and if neither is there it simply falls out of the method. Its summary even says that such a path is ignored without error. The click handler cannot tell this from a successful opening, because Go returns void. So a stale record does two kinds of harm: it offers a link that does nothing, and it holds a place in a list that has only five.

Suppose there are seven records, A to G from newest to oldest, and the folders behind B and D have been deleted. Today the list is A, B, C, D, E, so two of the five links are dead while F and G, which would open, never appear. With the existence check placed before the cut, the same records give A, C, E, F, G. The order among the survivors does not change, since the sort still comes first.

The position of the check matters. Filtering after Take(5) would remove the dead links but leave only A, C and E in that example, which shortens the list for no good reason. I therefore build the link first, filter on whether its target exists, and take five from what remains. Because Where and Take are lazy, the disk is probed only until five live targets have been found, not for the whole history.

The check belongs on WorkspaceLink, next to the record it wraps, and it has to accept both kinds of target that Go accepts. A record may name a workspace file or a folder, so testing only File.Exists would wrongly hide every workspace that was opened as a folder. The answer is read fresh each time instead of being stored, since the whole problem is that the disk changes after a link has been made.

Filtering alone does not cover everything, because the list is a snapshot. Take the list A, C, E, F, G and let C be deleted while the page stays open. Today a click on C finds neither a file nor a directory, and the page stays exactly as it was. I want Go to say whether it found something to open, so that the handler can rebuild the list when it did not. The click on C then leaves A, E, F, G, and the vanished link is itself the visible response.

I considered throwing from Go for a missing path and letting the handler's catch pass it to the exception manager. That would treat an ordinary situation as a failure, and it would still leave the dead link in place. A boolean result fits better. A failure inside OpenSpecificWorkspace still travels as an exception to the same catch, and in that case the list is not rebuilt, because the target was there and something else went wrong.

I also considered deleting stale records from the stored history. That is too drastic: a path on a removable or network drive looks missing while the drive is disconnected, and the user would lose the entry for good. Hiding it at display time is reversible, because the next rebuild after the drive returns finds the target again and the record competes for a place by its old LastLoadTime. The price is a disk probe for each candidate while the list is built, which could be slow on an unresponsive network path. Go already makes the same kind of probe on a click, so I accept that.

A few things follow from this. UpdateRecentWorkspaces is private to the nested view model, so it has to become public for the outer control's handler to reach it. Go changes from void to bool, which any caller that ignores the result can still compile against; the click handler is probably the only one. The constructor of WelcomeControl is unaffected, so the root that creates it with its backend carries on as before. The header, the handler's comment and the summary on Go all describe the old behaviour and need to be brought into line.

A test should pin down that missing records do not use up places, using more than five records with gaps among the newest. It should include a folder target as well as a file target, fewer than five survivors, and a history where every path is gone, which must give an empty array. For the click, it should check that Go returns false and opens nothing once the target has been removed, and that the list afterwards no longer holds that link. A sender that carries no link must still do nothing, with no rebuild either.

@@ -2,8 +2,9 @@
  * Backs the workbench's welcome page. Its click handlers pass the workbench's file-system access
  * location to the open-file-system assistant to open a folder, a recent workspace, or add a
  * folder. The nested view model supplies the bound theme, the five most recently loaded workspaces
- * and a mode derived from the workspace state. Visibility drives the view model: becoming visible
- * refreshes the recent list and subscribes to project changes, and becoming hidden unsubscribes.
+ * that still exist on disk, and a mode derived from the workspace state. Visibility drives the view
+ * model: becoming visible refreshes the recent list and subscribes to project changes, and becoming
+ * hidden unsubscribes. Clicking a link whose workspace is gone also refreshes the recent list.
  */
 using Dravidor.GUI.Portable.Abstractions;
 using Avalonia.Controls;
@@ -69,11 +70,15 @@
         private void OpenRecentWorkspace_Click(object sender, RoutedEventArgs e)
         {
             // The link comes from the button's context object, so a sender that is not a
-            // HyperlinkButton or carries no link does nothing. Failures while opening are passed
-            // to the exception manager instead of leaving the click handler.
+            // HyperlinkButton or carries no link does nothing. A link whose workspace was moved or
+            // deleted after the list was built has nothing to open, so the list is rebuilt to drop
+            // it. Failures while opening are passed to the exception manager instead of leaving the
+            // click handler.
             try
             {
-                (sender as HyperlinkButton)?.GetContextObject<ViewModel.WorkspaceLink>()?.Go((WorkbenchForm)_IDE);
+                var link = (sender as HyperlinkButton)?.GetContextObject<ViewModel.WorkspaceLink>();
+                if (link != null && !link.Go((WorkbenchForm)_IDE))
+                    Model.UpdateRecentWorkspaces();
             }
             catch (Exception ex)
             {
@@ -144,18 +149,35 @@
                 }
             }
 
-            private void UpdateRecentWorkspaces()
-            {
-                // Records are sorted newest first by LastLoadTime and cut to five. For example,
-                // eight records give the five most recently loaded, three give all three, and none
-                // gives an empty array.
-                RecentWorkspaces = _IDE.Workspace.GetRecentWorkspaces().OrderByDescending(a => a.LastLoadTime).Take(5).Select(a => new WorkspaceLink(a)).ToArray();
+            /// <summary>
+            /// Rebuilds the list from the stored records, which are left as they are. A record that
+            /// is skipped because its path is missing can therefore return on a later call.
+            /// </summary>
+            public void UpdateRecentWorkspaces()
+            {
+                // Records are sorted newest first by LastLoadTime, those whose path is missing are
+                // skipped, and the rest is cut to five. The check comes before the cut, so that a
+                // missing workspace does not take the place of an older one that can be opened. For
+                // example, eight records with two missing give the five most recently loaded of the
+                // other six, three existing ones give all three, and none gives an empty array.
+                RecentWorkspaces = _IDE.Workspace.GetRecentWorkspaces()
+                    .OrderByDescending(a => a.LastLoadTime)
+                    .Select(a => new WorkspaceLink(a))
+                    .Where(l => l.TargetExists)
+                    .Take(5)
+                    .ToArray();
             }
 
             public class WorkspaceLink : IconItem
             {
                 RecentWorkspaceList.WorkspaceRecord _Record;
                 public FileTreeIcons Icon => FileTreeIcons.Workspace;
+
+                /// <summary>
+                /// A record can name a workspace file or a folder, so either one counts. The disk is
+                /// checked on every read, because the target can disappear after the link was made.
+                /// </summary>
+                public bool TargetExists => File.Exists(_Record.Path) || Directory.Exists(_Record.Path);
 
                 public WorkspaceLink(RecentWorkspaceList.WorkspaceRecord record)
                 {
@@ -172,15 +194,24 @@
 
                 /// <summary>
                 /// An existing file opens as a workspace file. An existing directory opens with the
-                /// start page forced. A path that no longer exists is ignored without error.
+                /// start page forced. A path that no longer exists opens nothing and gives false, so
+                /// that the caller can refresh the list the link came from.
                 /// </summary>
-                public void Go(WorkbenchForm iDE)
+                public bool Go(WorkbenchForm iDE)
                 {
                     if(File.Exists(_Record.Path))
+                    {
                         iDE.OpenFileSystemAssistant.OpenSpecificWorkspace(_Record.Path);
-                    else if(Directory.Exists(_Record.Path))
+                        return true;
+                    }
+
+                    if(Directory.Exists(_Record.Path))
+                    {
                         iDE.OpenFileSystemAssistant.OpenSpecificWorkspace(_Record.Path, forceShowStartPage:true);
-
+                        return true;
+                    }
+
+                    return false;
                 }
             }
 
